The walk over the pieces around a resident's home is awkward to maintain. Clearing the shared piece buffer, searching and clearing it again is written out separately for building a scan and for counting pieces. The scan builder also repeats the same fetch, test and store steps for almost every component type, far from the lists it fills. Please make the buffer handling exist in one place and put the sorting rules beside the lists they feed, without the repetition. List contents, their order, the piece count and the existing entry points must stay exactly as they are.

Build does two jobs in one body. It runs the search through the static s_pieces buffer, and it decides which list of a ResidentScan each component belongs to. CountPieces does the first job again with its own copy of the same steps: clear s_pieces, call Piece.GetAllPiecesInRadius, read the count, clear s_pieces. Nothing is wrong with the results today, so this is purely about structure.

The buffer is where the duplication matters most. It is static, so it has a small protocol: empty it before the search, so that old pieces do not mix with new ones, and empty it afterwards, so that it holds no piece references between calls. Each method has to remember both halves. A third use of the buffer, or a change to one of the two copies, could easily miss one of them.

The sorting part repeats itself in another way. Fireplace, CookingStation, CraftingStation and Fermenter each get a local variable, a null test and an Add. These eight lines carry only four facts, namely which component goes to which list. The three cases with a real rule, hives, chests and wear, sit among them and are harder to spot than they should be.

I want the sorting to live on ResidentScan, directly below the lists. An Add method takes one piece and files its components. Whoever adds a list then sees the code that fills it on the same screen, and Build no longer reaches into seven fields of another class. For the plain cases, a small generic Put receives the component that was found and the list, and stores the component only when it is present.

The constraint on Put is essential. Unity overloads the null comparison on its objects, so a destroyed or missing component can compare equal to null although the reference is not null. With T constrained to Component, the comparison inside Put binds to that overload, just as it does in the present tests on concrete types. An unconstrained T would compile to a plain reference test and could admit components that are rejected today. I put a comment there so that nobody drops the constraint as decoration.

I pass Put the found component and do not let it call GetComponent itself, because of the hive rule. Hives is a list of Component, and it takes a Beehive or, failing that, a SapCollector. If Put fetched by type, it would need a second type parameter to relate the component type to the list type. With the value passed in, the hive choice stays an ordinary fallback on a Component variable, and the result goes through the same Put.

Chests and wear stay explicit. A chest is searched in children and is left out when the piece has a ResidentBed. A WearNTear is left out when the piece has a Ship, a Plant or a Pickable. I could push these conditions in front of Put, but then the exclusion lookups would run for every piece and not only for pieces that have a chest or a WearNTear. Keeping the component test first preserves the present short circuit, so a pass makes no additional component lookups.

For the buffer, I introduce one private method, Search, which clears s_pieces, runs the search, takes the count, optionally hands the pieces to a scan, clears s_pieces again and returns the count. Build passes its new scan and stores the returned number in Pieces. CountPieces passes null and returns the number directly. The null argument is a slight compromise, but it serves two callers in the same class and keeps the buffer from being handed out.

I considered having Search return the filled list. That would remove the duplicated search call, but the final clear would remain the duty of each caller, which is the half that is easiest to forget. A fresh list for each call would avoid the protocol altogether, yet it would allocate on every search, which the shared buffer avoids. Letting CountPieces build a full ResidentScan just to read Pieces would run all the component lookups for one number. None of these is better than a single owner.

Take a search that returns three entries: a piece with a Beehive and a WearNTear, a null entry, and a resident bed with a Container and a WearNTear but no Ship, Plant or Pickable. The present Build sets Pieces to 3, adds one entry to Hives, leaves Chests empty because of the ResidentBed, and adds two entries to Wears, the hive piece's first. In the new form, Search returns 3, skips the null entry before calling Add, and Add files the same one hive, no chest and two wear entries in the same order.

For CountPieces with the same home and radius, the present code reads s_pieces.Count as 3, clears the buffer and returns 3. The new code takes the count inside Search before the loop over pieces, so null entries are still included, and returns 3 as well. An empty area gives 0 in both forms, and a scan of it has seven empty lists.

There is one small difference in order inside Build: Pieces is now assigned after the sorting and not before it. Nothing in Add reads Pieces, and the scan is not returned until both steps are done, so no caller can observe it. If a component lookup threw, the buffer would stay filled until the next search in the present code, and it would do so in the new code too. The first clear in Search covers that case, so I keep both clears and do not wrap the loop in a finally block.

Elsewhere in the program, the resident code gets its scan through ResidentScans.Get, walks lists such as Fires, and prints CountPieces in its diagnostic text. The lists keep their names and types, and CountPieces keeps its signature, so those callers need no change. The comment at the head of the file says that Build does the sorting and that Build and CountPieces share the buffer, so it has to describe the new division of work. The summary on ResidentScans should likewise say who sorts the pieces.

A test should pin down the rules that are not plain lookups. A piece with both a Beehive and a SapCollector yields exactly one hive entry, the Beehive; a resident bed yields no chest; a Ship, Plant or Pickable yields no wear entry. It should also check that a null entry counts in Pieces but reaches no list, and that a CountPieces call followed by a scan of another area does not leak pieces from the first into the second. These checks need Unity objects, so they probably have to run inside the game.

@@ -2,10 +2,10 @@
  * Caches scans of the buildings around a resident's home, so repeated questions reuse one
  * Piece.GetAllPiecesInRadius pass. Get drops entries older than 120 s, or stamped later than the
  * current time. It reuses the newest entry that ResidentScanCache.Fits accepts; otherwise it
- * builds a new scan and stores it only when MaxAge allows caching. Build sorts each piece's
- * components into the ResidentScan lists, and crops are fetched from ResidentPickables on the
- * first Crops call. Build and CountPieces share one piece buffer, which is cleared before and
- * after use.
+ * builds a new scan and stores it only when MaxAge allows caching. ResidentScan.Add sorts each
+ * piece's components into the scan's lists, and crops are fetched from ResidentPickables on the
+ * first Crops call. Build and CountPieces both go through Search, the only user of the shared
+ * piece buffer, which it clears before and after use.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -63,9 +63,36 @@
     internal readonly List<Component> Hives = new();
     internal readonly List<WearNTear> Wears = new();
     internal readonly List<Container> Chests = new();
+
+    /// <summary>Раскладывает компоненты одной фигуры по спискам.</summary>
+    internal void Add(Piece piece)
+    {
+        Put(piece.GetComponent<Fireplace>(), Fires);
+        Put(piece.GetComponent<CookingStation>(), Cooks);
+        Put(piece.GetComponent<CraftingStation>(), Cauldrons);
+        Put(piece.GetComponent<Fermenter>(), Fermenters);
+        // A Beehive is preferred; a SapCollector is taken only when no Beehive is present.
+        Component hive = piece.GetComponent<Beehive>();
+        if (hive == null) hive = piece.GetComponent<SapCollector>();
+        Put(hive, Hives);
+        // Containers are searched in children, and a resident bed's own container is left out.
+        var chest = piece.GetComponentInChildren<Container>();
+        if (chest != null && piece.GetComponent<ResidentBed>() == null) Chests.Add(chest);
+        // Ships, plants and pickables are left out of the WearNTear list.
+        var wear = piece.GetComponent<WearNTear>();
+        if (wear != null && piece.GetComponent<Ship>() == null && piece.GetComponent<Plant>() == null
+            && piece.GetComponent<Pickable>() == null) Wears.Add(wear);
+    }
+
+    /// <summary>Кладет найденный компонент в список, если он есть.</summary>
+    private static void Put<T>(T found, List<T> list) where T : Component
+    {
+        // The Component constraint makes this Unity's null comparison, not a reference test.
+        if (found != null) list.Add(found);
+    }
 }
 
-/// <summary>Обход зоны дома: один Piece.GetAllPiecesInRadius, компоненты фигур раскладываются по спискам.</summary>
+/// <summary>Обход зоны дома: один Piece.GetAllPiecesInRadius, фигуры раскладывает по спискам ResidentScan.Add.</summary>
 internal static class ResidentScans
 {
     private static readonly List<ResidentScan> s_scans = new();
@@ -110,34 +137,7 @@
     private static ResidentScan Build(Vector3 center, float radius, float now)
     {
         var scan = new ResidentScan { Center = center, Radius = radius, At = now };
-        s_pieces.Clear();
-        Piece.GetAllPiecesInRadius(center, radius, s_pieces);
-        scan.Pieces = s_pieces.Count;
-        foreach (var piece in s_pieces)
-        {
-            if (piece == null) continue;
-            var fire = piece.GetComponent<Fireplace>();
-            if (fire != null) scan.Fires.Add(fire);
-            var cook = piece.GetComponent<CookingStation>();
-            if (cook != null) scan.Cooks.Add(cook);
-            var cauldron = piece.GetComponent<CraftingStation>();
-            if (cauldron != null) scan.Cauldrons.Add(cauldron);
-            var ferment = piece.GetComponent<Fermenter>();
-            if (ferment != null) scan.Fermenters.Add(ferment);
-            Component hive = piece.GetComponent<Beehive>();
-            // A Beehive is preferred; a SapCollector is taken only when no Beehive is present.
-            if (hive == null) hive = piece.GetComponent<SapCollector>();
-            if (hive != null) scan.Hives.Add(hive);
-            var chest = piece.GetComponentInChildren<Container>();
-            // Containers are searched in children, and a resident bed's own container is left out.
-            if (chest != null && piece.GetComponent<ResidentBed>() == null) scan.Chests.Add(chest);
-            var wear = piece.GetComponent<WearNTear>();
-            // Ships, plants and pickables are left out of the WearNTear list.
-            if (wear != null && piece.GetComponent<Ship>() == null && piece.GetComponent<Plant>() == null
-                && piece.GetComponent<Pickable>() == null) scan.Wears.Add(wear);
-        }
-        // Cleared after use, so the shared buffer keeps no piece references between calls.
-        s_pieces.Clear();
+        scan.Pieces = Search(center, radius, scan);
         return scan;
     }
 
@@ -145,11 +145,21 @@
     private static readonly List<Piece> s_pieces = new();
 
     /// <summary>Число фигур в радиусе.</summary>
-    internal static int CountPieces(Vector3 home, float radius)
+    internal static int CountPieces(Vector3 home, float radius) => Search(home, radius, null);
+
+    /// <summary>Один поиск фигур: возвращает их число и, если задан scan, раскладывает их в него.</summary>
+    private static int Search(Vector3 center, float radius, ResidentScan scan)
     {
         s_pieces.Clear();
-        Piece.GetAllPiecesInRadius(home, radius, s_pieces);
+        Piece.GetAllPiecesInRadius(center, radius, s_pieces);
+        // Null pieces are counted, but never reach the scan.
         var count = s_pieces.Count;
+        if (scan != null)
+        {
+            foreach (var piece in s_pieces)
+                if (piece != null) scan.Add(piece);
+        }
+        // Cleared after use, so the shared buffer keeps no piece references between calls.
         s_pieces.Clear();
         return count;
     }
